A user record holds a birth date, a deceased flag and an optional death date, but it offers no way to ask how old the person is. Anyone who needs an age has to derive it, and must remember that a birthday may still lie ahead, that a deceased member stops ageing, and that a birth date may never have been filled in. We want the user to give the age in completed years on any chosen day, and to say plainly when it cannot be known. Stored data and existing members must stay as they are.

The record carries everything an age needs: DataNascimento, the Falecido flag and the nullable DataFalecido. They are plain properties, though, and nothing beside them says how they combine. Code that wants an age has to join the three itself. The registration code already copies DataNascimento and DataFalecido from its model, so the inputs are there; the missing part is the shared rule for reading them.

The rule is easy to get slightly wrong. DataNascimento is a non-nullable DateTime, so a new instance that nobody filled in holds 1 January of year 1. Subtracting years from that gives 2023 for a date in 2024, which is nonsense presented as an age. DataFalecido is set independently of Falecido, so a person may be marked deceased with no date, or have a date while the flag is still false. Each reader would have to decide what those combinations mean.

I put the rule on the entity as a method, CalcularIdade, which takes the reference day and returns a nullable int. A property would look more natural beside DataNascimento, but every property here is a candidate for column mapping, and code that copies entities by property could also pick it up. A method is not mapped as a column, so the table stays as it is. The price is that it cannot be translated inside a database query, so the user has to be loaded first, and the doc comment says so.

The reference day is an explicit argument instead of an implied today. Callers probably want the age on the day of an event or at the start of a year as often as the current one, and passing DateTime.Today is little trouble. It also keeps the result dependent only on the record and the argument, so a test needs no control over the clock.

Take someone born on 20 August 1950 and a reference day of 10 March 2024. Today the record gives only the birth date, and the obvious subtraction of years yields 74. The new method starts from the same 74, moves the reference back 74 years to 10 March 1950, sees that the birth date is later than that, and returns 73. If DataFalecido is 5 September 2010, the counting stops on that day: the difference is 60, the shifted day is 5 September 1950, the birthday has passed, and the answer is 60 whichever later day is asked for.

Null covers the cases where no honest number exists: a birth date still at its default, a user marked Falecido with no date, and a birth date later than the day on which counting ends. The last check also comes before the year arithmetic, so a negative age never appears. When DataFalecido has a value I let it stop the count even if Falecido is false, because a recorded date is the more specific fact. A death date after the reference day has no effect, since the person was alive on that day.

Only the date parts take part, so a time stored with either date cannot shift the result by a year. Shifting the reference day back also settles 29 February. Someone born on 29 February 2000 is still 0 on 28 February 2001 and turns 1 on 1 March 2001. Comparing day-of-year numbers would drift around leap years, so I avoid that.

Tests should pin down the day before a birthday and the birthday itself, the 29 February pair, a death date before and after the reference day, the deceased flag without a date, the date without the flag, and an unset birth date. The comments on DataNascimento and DataFalecido need a sentence each, since their values now carry meaning for the age, and the header should mention that the class has this one piece of logic. Whether old rows use some other placeholder for an unknown birth date still has to be checked; such a value would be counted as a real date.

@@ -3,7 +3,8 @@
  * links with visibility flags and status flags, plus navigations to contacts, association links,
  * annuities, credits and events. The database fills two of its columns. Several collections start
  * empty, so a new user can gather children before its first save. SgunEntities maps Cargos to
- * CargoUsuario.UsuarioId and sets Cargo during SaveChanges.
+ * CargoUsuario.UsuarioId and sets Cargo during SaveChanges. The only logic beyond the constructor
+ * is CalcularIdade, which derives an age from the birth and death data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public string Rg { get; set; }
         public string Pis { get; set; }
         public string EstadoCivil { get; set; }
+        /// <summary>
+        /// Not nullable, so a new instance holds default(DateTime) until a birth date is given.
+        /// CalcularIdade reads that value as "unknown".
+        /// </summary>
         public DateTime DataNascimento { get; set; }
         /// <summary>
         /// Also Computed: EF never writes DataInclusao and refreshes it from the database after
@@ -92,6 +97,7 @@
         public bool Falecido { get; set; }
         /// <summary>
         /// Null when no death date is known. It is set independently of the Falecido flag.
+        /// CalcularIdade stops counting at this date, whatever the flag says.
         /// </summary>
         public DateTime? DataFalecido { get; set; }
         public int CadastroOrigemCod { get; set; }
@@ -137,5 +143,36 @@
         public virtual ICollection<UsuarioLiberadoEvento> EventosLiberados { get; set; }
         public virtual ICollection<Cupom> Cupoms { get; set; }
         public virtual ICollection<UsuarioEvento> UsuarioEvento { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day, or at death when the user died before it.
+        /// Null when the age cannot be known: no birth date, a birth date after the last day
+        /// counted, or a user marked Falecido without a DataFalecido.
+        /// This is a method so that EF does not map it. It cannot be used inside a database query.
+        /// </summary>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (DataNascimento == default(DateTime))
+                return null;
+
+            if (Falecido && !DataFalecido.HasValue)
+                return null;
+
+            var nascimento = DataNascimento.Date;
+            var ultimoDia = dataReferencia.Date;
+            if (DataFalecido.HasValue && DataFalecido.Value.Date < ultimoDia)
+                ultimoDia = DataFalecido.Value.Date;
+
+            if (nascimento > ultimoDia)
+                return null;
+
+            var idade = ultimoDia.Year - nascimento.Year;
+
+            // The birthday has not been reached yet in the last year counted.
+            if (nascimento > ultimoDia.AddYears(-idade))
+                idade--;
+
+            return idade;
+        }
     }
 }
